When a batch fails validation, the exception gives only one block of message text. A form that wants to mark the offending inputs has to match on the wording of each sentence, which breaks as soon as a message is reworded. Let the raised exception also say, in a machine-readable way, which batch fields were at fault, for every rule the validator checks. When no batch type is chosen, all the batch type flags should be named. The exception type, the message text and the rules themselves must stay as they are.

ValidateEntity runs through its rules, and each failed one appends a sentence to customError. If anything is left after trimming, it throws a System.ApplicationException with that string as its message. The string is fine for a message box, but it is the only thing a caller gets. By the time the exception leaves the method, the knowledge that LibraryId was zero or Name was empty has become the English sentence "Please select a Library." or "Please enter in a Name."

A caller that wants to highlight controls therefore has to search the message for fragments. That ties it to exact wording, and some sentences do not map cleanly onto a field at all. "Please select a Batch Type." covers four separate flags, and nothing in the text says which ones. The validator knows the answer at the moment each rule fails, so that is the right place to record it.

The obvious design is a dedicated exception class with a property for the fields. I decide against it because the tests use Assert.Throws<ApplicationException> on a new BatchEntity carrying this validator, and in xUnit, which this probably is, that assertion wants the exact type, not a derived one. A subclass would break callers that are right today. Every exception already has a Data dictionary meant for this sort of extra detail, so I put the field names there and keep throwing a plain ApplicationException.

I also rule out keeping the last failures on the validator itself. An instance attached to an entity would then carry state from one call to the next, and since EntityTests checks that a copy still has a BatchValidator, the validator probably travels through serialization with its entity. A new instance field could change that format. A local list inside ValidateEntity avoids both concerns: it starts empty on every call and disappears with it. The only new member is a public constant for the dictionary key, so callers need not repeat a literal.

The value stored is a string array holding the entity's property names, in the order the rules run. An array of strings is serializable, which matters because .NET Framework insists on that for entries in Data. I write the names as string literals. BatchFieldIndex would be an alternative, but names are what data binding works with, and using the enum would force every form to convert. The cost is that a renamed property would not be caught by the compiler, so a test should pin the names.

Most rules map to one name each. The batch type rule fails only when BarcodeIndexing, BarcodeSeparator, AutomaticDateTime and AutomaticNumbering are all false, so there is no single culprit and all four go in. The two barcoding rules report DocumentTypeId and DocumentFieldsId separately, since either can be missing without the other. No property is recorded by more than one rule, so the array cannot contain duplicates and needs no filtering.

Take a batch with LibraryId 1, Name "n", Description "d", DocumentFormatId 1, DocumentStorageId 1 and BarcodeSeparator true, with DocumentTypeId and DocumentFieldsId both null. Today the message is the two leading line breaks followed by "Please select a Barcoding Document Type." and "Please select a Barcoding Document Field.", each ending in a line break, and Data has no entry from this method. Afterwards the message is character for character the same, and the entry under InvalidFieldsKey is an array of DocumentTypeId and DocumentFieldsId.

A batch with LibraryId 0, an empty Name and Description, both document ids 0 and every flag false fails six rules. It yields the same six sentences as now, plus an array of nine names: the first five fields and then the four flags. The two barcoding fields are absent, because their rules apply only when one of the barcode flags is on. A valid batch leaves the list empty and no exception is built, so it goes on to ValidateEntityBeforeSave as before.

The throw still depends on customError alone, so the list never decides whether validation fails. That is deliberate: a forgotten name in some later rule would give an incomplete array, not let a bad batch through. Tests should pin both examples, comparing the array contents and order as well as the unchanged message, and ideally one failure per rule so that each literal is checked against the entity property it names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 
 namespace VeldeVo.ImageWarehouse.DataLayer.ValidatorClasses
@@ -12,47 +13,88 @@
               /// only once at least one message line has been added.
               /// </summary>
               private const string _validationMessagePrefix = "\r\n\r\n";
+
+              /// <summary>
+              /// Key in the Data dictionary of the exception thrown by ValidateEntity. The value is a string
+              /// array with the names of the entity properties that failed, in the order of the rules.
+              /// </summary>
+              public const string InvalidFieldsKey = "InvalidFields";
 			  
 		/// <summary>
 		/// Implementation of the validator method. It receives the entity as a specified type as entity and hands it off for validation 
 		/// to the implementations in this object. 
 		/// </summary>
 		/// <param name="involvedEntity">Involved entity.</param>
+		/// <exception cref="System.ApplicationException">
+		/// One or more rules failed. The message has one line per failed rule; the names of the
+		/// properties at fault are in Data under <see cref="InvalidFieldsKey"/>.
+		/// </exception>
 		public override void ValidateEntity(IEntityCore involvedEntity)
 		{
 			var customError = _validationMessagePrefix;
 			var entity = (VeldeVo.ImageWarehouse.DataLayer.EntityClasses.BatchEntity)involvedEntity;
+			// Property names behind the messages, so a caller can mark the inputs at fault.
+			var invalidFields = new List<string>();
 			// Zero means no Library was chosen; the same rule applies to DocumentFormatId and
 			// DocumentStorageId below.
 			if(entity.LibraryId.Equals(0))
+			{
 			    customError += "Please select a Library.\r\n";
+			    invalidFields.Add("LibraryId");
+			}
 			if(String.IsNullOrEmpty(entity.Name))
+			{
 			    customError += "Please enter in a Name.\r\n";
+			    invalidFields.Add("Name");
+			}
 			if(String.IsNullOrEmpty(entity.Description))
+			{
 			    customError += "Please enter in a Description.\r\n";
+			    invalidFields.Add("Description");
+			}
 			if(entity.DocumentFormatId.Equals(0))
+			{
 			    customError += "Please select a Document Format.\r\n";
+			    invalidFields.Add("DocumentFormatId");
+			}
 			if(entity.DocumentStorageId.Equals(0))
+			{
 			    customError += "Please select a Document Storage.\r\n";
+			    invalidFields.Add("DocumentStorageId");
+			}
 			// At least one of the four batch type flags must be set.
 			if(entity.BarcodeIndexing.Equals(false) 
 				&& entity.BarcodeSeparator.Equals(false) 
 				&& entity.AutomaticDateTime.Equals(false) 
 				&& entity.AutomaticNumbering.Equals(false))
+			{
 			    customError += "Please select a Batch Type.\r\n";
+			    // Any one of the flags would satisfy the rule, so all four are named.
+			    invalidFields.AddRange(new string[] { "BarcodeIndexing", "BarcodeSeparator", "AutomaticDateTime", "AutomaticNumbering" });
+			}
 			// The barcoding document type and field are required only when BarcodeIndexing or
 			// BarcodeSeparator is on; date-time or numbering batches skip both checks.
 			if((entity.BarcodeIndexing.Equals(true) || entity.BarcodeSeparator.Equals(true))
 				&& entity.DocumentTypeId.Equals(null))
+			{
 			    customError += "Please select a Barcoding Document Type.\r\n";
+			    invalidFields.Add("DocumentTypeId");
+			}
 			if((entity.BarcodeIndexing.Equals(true) || entity.BarcodeSeparator.Equals(true))
 				&& entity.DocumentFieldsId.Equals(null))
+			{
 			    customError += "Please select a Barcoding Document Field.\r\n";
+			    invalidFields.Add("DocumentFieldsId");
+			}
 					
 			// Every failed rule adds one line, so a single exception lists all problems;
 			// ValidateEntityBeforeSave is reached only when none failed.
 			if(!customError.Trim().Equals(""))
-			    throw new System.ApplicationException(customError);
+			{
+			    var exception = new System.ApplicationException(customError);
+			    exception.Data[InvalidFieldsKey] = invalidFields.ToArray();
+			    throw exception;
+			}
 			this.ValidateEntityBeforeSave(involvedEntity);
 		}
 
